On the skills screen a single click on a skill's buy button goes straight to the controller as an upgrade request, so a slip of the mouse or finger is enough to buy the wrong skill. We want scenes to be able to opt in to a confirmation: the first click shows a message naming the skill, and only a second click on that same skill upgrades it. Clicking another skill moves the question there. Choosing a category, refreshing the list or repainting that skill cancels it. Scenes that do not opt in must keep upgrading on one click.

The buy button of each panel ends in OnSkillUpgradeClick, which does one thing: it hands panel.GetInfo() to controller.OnSkillUpgrade. Nothing stands between the click and the request. An upgrade most likely costs the player skill points, since the screen shows them next to the level, and I see no way here to take one back. A misplaced click is therefore a purchase.

The view is the right place for the question. The controller receives a request that already means "upgrade this skill", and whether the player has been asked first is a matter of how the screen collects clicks. Keeping it here also leaves the calls on ISkillUIController as they are: the controller still gets one OnSkillUpgrade with the skill's info, only later.

The confirmation has to be optional. The view is also created in code, by attaching SkillView and SkillUIController to an object, so a behaviour that switched itself on would alter screens that never asked for it. I tie the option to a serialized Text, upgradePromptText. If it is not assigned, a click upgrades immediately, as today. I prefer this to a separate boolean, because a boolean set to true without a label would give a button that silently ignores the first click.

The message itself is a serialized format, upgradePromptFormat, with {0} standing for the skill's name. Its default is "Click again to upgrade {0}.", and a scene can word it differently, for instance for touch screens, without touching the code.

The state I need is which skill was clicked once. Remembering the panel looks simplest, but it is wrong for this view: UpdateSkillList reuses panels in order, so the first panel can show one skill now and a different one after the list changes. A remembered panel would let a first click on one skill confirm the purchase of another. I keep the SkillInfo in pendingSkill instead and compare it with what the panel shows when it is clicked.

UpdateSkill already has a notion of the same skill: equal Name and equal Category, with the shown info not being null. The confirmation should use exactly that rule, so I move it into IsSameSkill and let both places call it. Comparing references would be fragile, because the controller is free to pass a fresh SkillInfo for a skill that is already on screen. The repaint condition in UpdateSkill keeps its meaning, including the requirement that the panel is active.

Take two skills, Sprint and Armor, in one category, and one click on Sprint. Under the present code the controller gets OnSkillUpgrade for Sprint at once. With a prompt assigned, pendingSkill is null, IsSameSkill returns false, the prompt reads "Click again to upgrade Sprint." and the controller hears nothing. A second click on Sprint finds a match, hides the prompt and makes the call. Without a prompt the first click makes the call, just as now.

Now click Sprint and then Armor. Today that is two upgrade requests. With the prompt, the second click does not match the pending Sprint, so the question moves and the text becomes "Click again to upgrade Armor." Still no request has been made. Going back to Sprint asks again rather than confirming, which is what I want: only two clicks in a row on one skill count as a decision.

The order on the confirming click matters. The controller may call back into UpdateSkill or UpdateSkillList before OnSkillUpgrade returns, so I clear the pending skill first and call the controller afterwards. That way the callbacks meet a settled view. It also means a third click on Sprint opens a new question instead of buying another level, so every upgrade takes its own pair of clicks.

Several events have to cancel the question. A new list does, since the skill may no longer be on screen. A click on a category button does too, and because it clears before calling the controller, clicking the category that is already selected works as a way to back out. A repaint of the pending skill through UpdateSkill also cancels, as whatever the player was about to confirm has just changed. A repaint of a different skill leaves the question standing, because it has no bearing on the pending one.

The prompt must not be visible when the screen first comes up, even if the label was left active in the scene, so PostResolved clears the state right after the base call. One case I leave to the controller is closing the view with a question open. Reopening probably refreshes the list, which cancels it, but that still has to be checked. I do not want to hook OnDisable here without knowing whether BaseView relies on it. If the question did survive, the prompt would survive with it, so the player would still see what the next click does.

I considered a timeout that withdraws the question after a few seconds. It would need a coroutine or per-frame work and a duration to tune, and it brings its own annoyance when the second click lands just after expiry. The visible prompt already says what will happen, so I leave timing out. The comments on the class, on UpdateSkillList, on UpdateSkill and on CreateSkillPanel do need to follow, since the last one says that the button asks the controller directly.

Tests should pin both modes. With no prompt assigned, one click gives exactly one OnSkillUpgrade carrying the panel's info; the existing tests that gather SkillInfoPanel children under the view should not notice anything. With a prompt, one click gives no call and an active label with the skill's name, two clicks give one call and a hidden label, and Sprint, Armor, Sprint gives none. A click, then UpdateSkillList with another skill in the first place, then a click on that first panel must also give no call. Finally, UpdateSkill for the pending skill should hide the prompt, and for another skill should not.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Skills screen with the category buttons, one info panel per skill of the selected category
-    /// and the player's level and skill points. All actions go through the controller.
+    /// and the player's level and skill points. All actions go through the controller. When an
+    /// upgrade prompt is assigned, a skill has to be clicked twice before it is upgraded.
     /// </summary>
     public class SkillView : BaseView, ISkillView
     {
@@ -26,7 +27,23 @@
         [SerializeField] private Text levelText;
         [SerializeField] private Text skillPointsText;
 
+        /// <summary>
+        /// Optional. Shown while an upgrade waits for its second click; without it every click on a
+        /// buy button upgrades at once.
+        /// </summary>
+        [SerializeField] private Text upgradePromptText;
+
+        /// <summary>
+        /// Wording of the prompt; {0} is the name of the skill.
+        /// </summary>
+        [SerializeField] private string upgradePromptFormat = "Click again to upgrade {0}.";
+
         private List<SkillInfoPanel> skillPanels = new List<SkillInfoPanel>();
+
+        /// <summary>
+        /// The skill whose upgrade was clicked once and is not confirmed yet, or null.
+        /// </summary>
+        private SkillInfo pendingSkill;
 
         public override IUIController GetCurrentController()
         {
@@ -45,6 +62,8 @@
         {
             base.PostResolved();
 
+            ClearPendingUpgrade();
+
             for (int i = 0; i < categoryButtons.Count; i++)
             {
                 categoryButtons[i].Init(OnCategoryButtonClick);
@@ -61,10 +80,13 @@
 
         /// <summary>
         /// Existing panels are reused in order, missing ones are created under the holder, and
-        /// surplus ones are hidden.
+        /// surplus ones are hidden. An upgrade that waits for its second click is dropped, since the
+        /// panels may show other skills afterwards.
         /// </summary>
         public void UpdateSkillList(List<SkillInfo> skills)
         {
+            ClearPendingUpgrade();
+
             for (int i = 0; i < skills.Count; i++)
             {
                 if (i >= skillPanels.Count)
@@ -83,17 +105,21 @@
         }
 
         /// <summary>
-        /// Repaints the shown panel of the skill; a skill that is not shown changes nothing.
+        /// Repaints the shown panel of the skill; a skill that is not shown changes nothing. If the
+        /// upgrade of this skill waits for its second click, it is dropped.
         /// </summary>
         public void UpdateSkill(SkillInfo item)
         {
             for (int i = 0; i < skillPanels.Count; i++)
             {
-                SkillInfo shown = skillPanels[i].GetInfo();
-                if (skillPanels[i].gameObject.activeSelf && shown != null
-                    && shown.Name == item.Name && shown.Category == item.Category)
+                if (skillPanels[i].gameObject.activeSelf && IsSameSkill(skillPanels[i].GetInfo(), item))
                 {
                     skillPanels[i].Init(item);
+
+                    if (IsSameSkill(pendingSkill, item))
+                    {
+                        ClearPendingUpgrade();
+                    }
                 }
             }
         }
@@ -105,8 +131,8 @@
         }
 
         /// <summary>
-        /// The first Button under the panel, in hierarchy order, is its buy button; it asks the
-        /// controller to upgrade the skill the panel shows at the time of the click.
+        /// The first Button under the panel, in hierarchy order, is its buy button; a click on it
+        /// counts for the skill the panel shows at the time of the click.
         /// </summary>
         private SkillInfoPanel CreateSkillPanel()
         {
@@ -123,13 +149,50 @@
             return panel;
         }
 
+        /// <summary>
+        /// Without a prompt the controller is asked at once. With one, the first click on a skill
+        /// only shows the prompt, and a second click in a row on that skill asks the controller.
+        /// </summary>
         private void OnSkillUpgradeClick(SkillInfoPanel panel)
         {
-            controller.OnSkillUpgrade(panel.GetInfo());
+            SkillInfo skill = panel.GetInfo();
+
+            if (upgradePromptText && !IsSameSkill(pendingSkill, skill))
+            {
+                AskForSecondClick(skill);
+                return;
+            }
+
+            // Cleared first, because the controller may update this view before it returns.
+            ClearPendingUpgrade();
+            controller.OnSkillUpgrade(skill);
+        }
+
+        private void AskForSecondClick(SkillInfo skill)
+        {
+            pendingSkill = skill;
+            upgradePromptText.text = string.Format(upgradePromptFormat, skill.Name);
+            upgradePromptText.gameObject.SetActive(true);
+        }
+
+        private void ClearPendingUpgrade()
+        {
+            pendingSkill = null;
+
+            if (upgradePromptText)
+            {
+                upgradePromptText.gameObject.SetActive(false);
+            }
+        }
+
+        private static bool IsSameSkill(SkillInfo shown, SkillInfo skill)
+        {
+            return shown != null && shown.Name == skill.Name && shown.Category == skill.Category;
         }
 
         private void OnCategoryButtonClick(ShopCategory category)
         {
+            ClearPendingUpgrade();
             controller.OnSkillCategorySelect(category);
         }
     }
